The story step of a race can end without showing any dialog in many ways: the stage is already recorded with skipping on, the race data has no usable dialog id, the race was lost, the timing is neither before nor after the race, or the id has no dialog data. All of them are silent, so a missing story cannot be told apart from an intended skip. We want the console to say, with timing and stage, why a story was not shown or how far its dialog got, with faulty dialog data as warnings. Game flow must stay unchanged.

The step decides between playing a dialog and moving on, and today it does so without a word. In firstPageEntering, five separate branches end in the same call, changeGroupAction with index 0 and the Default flag. From the outside, a stage that is already recorded with skipping on, a race with no dial_start_id, a race with no dial_end_id, a lost race and an unsuitable storyTiming all look identical: the story does not appear and the group goes on.

A sixth silent route sits in RunStory. When no valid dialog remains, it fires DONE instead of adding a page. RetrieveValidDialogs feeds that route by dropping blank ids and ids for which HasDialog is false. An id that is mistyped in the race data therefore ends up as a story that never plays, and nothing names the id that caused it.

These cases are not equally serious. A player who has turned dialogs off, or who lost the race, gets exactly what is intended. An id that points at nothing is very likely a content mistake. So I use two levels: ordinary outcomes go through Debug.Log, and faults in the dialog data go through Debug.LogWarning, which makes them easy to filter in the console.

For the five skips I could put a log call in front of each existing changeGroupAction. That works, but it leaves the reason and the jump as two statements that can drift apart. Since the jump is the same every time, a small SkipStory method that takes the reason, logs it and then makes the call is tidier. Nobody can then use it without giving a reason. The index and the flag stay as they are, and the returns that follow stay in the branches that have them.

Every message needs the timing and the stage, because the same action serves both ends of a race and a bare "story skipped" would be ambiguous. FormatStoryLog puts both in front of the text. It reads stageIDSelected.Value, which firstPageEntering already reads in its first condition, so on that path the prefix depends on nothing new. A null stage value would simply print as empty text through string.Format.

Take an After_Race step for stage 12 with a filled dial_end_id and winRace false. At present the step goes to group action 0 and the console stays empty. With the new lines it goes to the same action, and the console shows "[StoryAction] After_Race, stage 12: story skipped, the race was not won". The id check still comes before the win check, so a lost race that also lacks an id reports the id, which is the condition that really decided the outcome.

Now take a Before_Race step for stage 7 whose dial_start_id is "intro_07", with no dialog data behind it. Today the id is dropped, the list has a Count of 0 and DONE is fired, all unseen. Afterwards the same happens, but first a warning reads "[StoryAction] Before_Race, stage 7: dialog 'intro_07' has no dialog data and is dropped", followed by an ordinary line saying that there is no dialog to show and DONE is fired. I keep that second line at the normal level so that one fault gives one warning.

The id conditions join two situations with an or: the key is absent, or the value is null or empty. For someone fixing race data these are different findings, since one suggests a missing column and the other an unfilled cell. DescribeMissingID asks ContainsKey again and words the reason accordingly. It is only called once the condition has already held, so it does not need to handle a good id.

There is one more data case to expose. HasDialog can be true while the act list turns out to be empty, and that list is still added and shown. I do not want to change that here, because dropping it would send the flow down the DONE route instead. I only warn about it. The check also accounts for a null list, because reading Count on one would throw inside the new logging where the present lines merely pass the reference along. A list with content reports its number of acts at the normal level.

Once a page is added, the remaining question is how far it got. The page has one callback that calls SetDialog, one that calls PlayDialog, and an inner one that runs changeAction at the end. I log in each of them, before the call it announces. If the dialog panel then misbehaves, the last line in the console shows which stage was reached: loading, playing or finished. The loading line names dialogIDs[0], which matches validDialogs[0] as long as RunStory puts a single id in its list; that should be kept in mind if it ever collects more.

The cost is small. The step writes a handful of lines per race and nothing per frame, so I see no need for a switch to silence them. The new methods are private, so no inspector field appears and existing scenes are probably unaffected. I should still check that the base class has no members with the same names, although a clash would most likely give only a hiding warning.

A test should pin down the flow first: each of the five skips still requests group action 0 with the Default flag exactly once, an id without data still fires DONE once, and an empty act list is still handed to the page. On top of that it should check that each skip logs its own reason, that absent and empty ids are worded differently, and that an id without data gives exactly one warning containing that id. A skip by option or by a lost race should give no warning at all.

@@ -31,6 +31,39 @@
 	public StoryTiming storyTiming;
 
 	/// <summary>
+	/// Every message carries the timing and the stage, because the same action is used both before
+	/// and after a race.
+	/// </summary>
+	private string FormatStoryLog(string message)
+	{
+		return string.Format("[StoryAction] {0}, stage {1}: {2}", storyTiming, stageIDSelected.Value, message);
+	}
+
+	private void LogStory(string message)
+	{
+		Debug.Log(FormatStoryLog(message));
+	}
+
+	// For faults in the dialog data only; intended skips use LogStory.
+	private void WarnStory(string message)
+	{
+		Debug.LogWarning(FormatStoryLog(message));
+	}
+
+	// Tells an absent key from an empty value. Only meaningful when the id is known to be unusable.
+	private string DescribeMissingID(string key)
+	{
+		return raceData.ContainsKey(key) ? key + " is empty in the race data" : key + " is absent from the race data";
+	}
+
+	// Logs why no story is shown, then goes straight to group action 0.
+	private void SkipStory(string reason)
+	{
+		LogStory("story skipped, " + reason);
+		changeGroupAction(0,ChangePanelSubmission.ChangeActionFlag.Default);
+	}
+
+	/// <summary>
 	/// Null or empty ids and ids without dialog data are dropped and the order is kept, so the
 	/// result may be empty.
 	/// </summary>
@@ -40,12 +73,31 @@
 
 		for (int listCounter = 0; listCounter < _raceDialogsIDs.Count; listCounter++)
 		{
-			if (String.IsNullOrEmpty(_raceDialogsIDs[listCounter])) continue;
+			if (String.IsNullOrEmpty(_raceDialogsIDs[listCounter]))
+			{
+				WarnStory("dialog id at index " + listCounter + " is empty and is dropped");
+				continue;
+			}
 
 			if (GameDataManager.StageDataManager.HasDialog(_raceDialogsIDs[listCounter]))
 			{
 				List<object> dialogActList = GameDataManager.StageDataManager.GetDialogActList(_raceDialogsIDs[listCounter]);
+
+				// An empty list is still passed on; it is only reported here.
+				if (dialogActList == null || dialogActList.Count == 0)
+				{
+					WarnStory("dialog '" + _raceDialogsIDs[listCounter] + "' has no acts");
+				}
+				else
+				{
+					LogStory("dialog '" + _raceDialogsIDs[listCounter] + "' found, acts: " + dialogActList.Count);
+				}
+
 				validLists.Add(dialogActList);
+			}
+			else
+			{
+				WarnStory("dialog '" + _raceDialogsIDs[listCounter] + "' has no dialog data and is dropped");
 			}
 		}
 
@@ -70,6 +122,7 @@
 		// When no dialog data exists, the DONE event is fired instead of adding a page.
 		if (validDialogs.Count == 0)
 		{
+			LogStory("no dialog to show, firing DONE");
 			Fsm.Event("DONE");
 			return;
 		}
@@ -80,12 +133,15 @@
 				DialogPanel dialogPanel = (DialogPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.Dialog);
 				// Only the first valid dialog list is used; this callback loads it, and the next
 				// one plays it.
+				LogStory("loading dialog '" + dialogIDs[0] + "'");
 				dialogPanel.SetDialog(validDialogs[0]);
 			}, delegate
 			{
 				DialogPanel dialogPanel = (DialogPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.Dialog);
+				LogStory("playing dialog '" + dialogIDs[0] + "'");
 				dialogPanel.PlayDialog(delegate
 				{
+					LogStory("finished dialog '" + dialogIDs[0] + "'");
 					changeAction(groupInternalEvents[0], null);
 				});
 			});
@@ -104,7 +160,7 @@
 		// is true.
 		if (GameDataManager.PlayerDataManager.HasStageRecord(stageIDSelected.Value) && Convert.ToBoolean(optionData[skipDialogStr]))
 		{
-			changeGroupAction(0,ChangePanelSubmission.ChangeActionFlag.Default);
+			SkipStory("the stage has a record and dialog skipping is on");
 			return;
 		}
 
@@ -114,7 +170,7 @@
 		{
 			if (!raceData.ContainsKey("dial_start_id") || string.IsNullOrEmpty((string)raceData["dial_start_id"]))
 			{
-				changeGroupAction(0,ChangePanelSubmission.ChangeActionFlag.Default);
+				SkipStory(DescribeMissingID("dial_start_id"));
 			}
 			else
 			{
@@ -125,14 +181,14 @@
 		{
 			if (!raceData.ContainsKey("dial_end_id") || string.IsNullOrEmpty((string)raceData["dial_end_id"]))
 			{
-				changeGroupAction(0,ChangePanelSubmission.ChangeActionFlag.Default);
+				SkipStory(DescribeMissingID("dial_end_id"));
 				return;
 			}
 
 			// The after-race dialog plays only when the race was won.
 			if (!winRace.Value)
 			{
-				changeGroupAction(0,ChangePanelSubmission.ChangeActionFlag.Default);
+				SkipStory("the race was not won");
 				return;
 			}
 
@@ -140,7 +196,7 @@
 		}
 		else
 		{
-			changeGroupAction(0,ChangePanelSubmission.ChangeActionFlag.Default);
+			SkipStory("the timing is neither before nor after the race");
 		}
 	}
 }
